People edit the AP Offline file by hand, and small slips then break it or give wrong results. A file holding only blank space, a comma after the last item, a null AP list or a null entry should not stop it from loading or being updated. An AP typed with stray spaces should still match on save and remove. Saving a named AP should leave just one entry for it. A frequency typed in other casing or with extra spaces should still give a due date. Text that is really malformed must keep failing.

The AP Offline file is plain indented JSON, so people will probably open it in an editor. The present code trusts its shape almost entirely. The only tolerance is for a path that does not exist, for a file of length zero and for a bare JSON null; anything else goes straight to the deserializer, and whatever comes out is used as it is.

The blank case shows how thin that is. A file of length zero reads as empty, but one with a single newline has length one or two, passes the check, and the serializer throws because there is no JSON token in it. Checking the text for whitespace instead of checking the length covers both. I keep the actual parse on the stream and do not deserialize the decoded string. Decoding to a string first would quietly turn invalid bytes into replacement characters, and the next save would store them. That means opening the file twice, which is acceptable for a file of this kind.

Explicit nulls are the second cause. The model's initialisers only help when a property is absent; a written null overwrites them. With "APs": null, the present read returns an object whose Entries is null, so AddOrUpdateAsync fails at FindIndex and RemoveAsync at RemoveAll, both with a NullReferenceException. A null inside the list does the same one step later, when the predicate reads e.Ap. I repair this once, at the end of ReadAsync, so that everything reading through it gets a usable list. Putting checks in each predicate would leave the loading path exposed.

A comma after the last item is the most common slip when a line is deleted by hand. The serializer has an option for exactly that, and it affects reading only, so what gets written stays the same. I do not allow comments, because they would be accepted on load and then lost on the next save. I also do not catch JsonException: treating a broken file as empty would let the following save replace somebody's data with a single entry. Really malformed text has to keep failing.

Matching is the third cause. AddOrUpdateAsync compares with an ordinal Equals and replaces only the first hit. Take a file with "AC-1.1 " first and "AC-1.1" second, and save "AC-1.1". Today the first entry does not match because of its trailing space, the second is replaced, and the stale one stays beside it. With trimmed comparison, the first entry is found at index 0 and takes the new value, and the second is dropped as a duplicate, so one entry remains at the earlier position.

I keep the comparison case-sensitive, since nothing here suggests that two APs differing in case are the same one. Entries without an AP need care as well. Two nulls compare equal today, so saving an entry with a null AP replaces the first such entry and leaves the others. If duplicates were dropped there too, unrelated unfinished entries would vanish, so the clean-up applies only when the AP has some text. RemoveAsync already removes every match and only needs the same comparison, which is why both go through one helper.

The frequency comes from the same file: the test result service passes entry.Frequency into CalculateDueForTest. The switch matches exact strings, so a last test on 15 March 2024 with "monthly " yields "None" today, which reads as if no test were scheduled. Looking the trimmed text up in FrequencyOptions without regard to case gives "Monthly", and the result becomes 4/15/2024. Resolving against the list keeps the switch arms as they are and agrees with the summary, which already defines validity by that list. A null or unknown frequency finds no option and still ends as "None". The summary has to mention the looser match.

I deliberately do not tidy the loaded data further. Loading still returns duplicates and APs with their spaces as typed, because rewriting entries on read would hide what the file says. Whether the code that matches loaded entries against test results also trims the AP still has to be checked separately.

Tests should pin down a newline-only file loading as empty, a null list and a null entry both surviving an update, and a trailing comma loading normally. They should also cover the two-entry example above, two entries without an AP where only the first is replaced, and the "monthly " date. One more should assert that truncated JSON still throws and that the file keeps its content after the failed update.

@@ -17,7 +17,12 @@
     /// <summary>An offline AP's compliance status.</summary>
     public static readonly IReadOnlyList<string> StatusOptions = ["Compliant", "Non-Compliant", "Not Applicable"];
 
-    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = true,
+        // Easily left behind when an entry is deleted by hand. Only affects reading.
+        AllowTrailingCommas = true,
+    };
 
     private sealed class ApOfflineFile
     {
@@ -27,19 +32,26 @@
 
     public async Task<IReadOnlyList<ApOfflineEntry>> LoadAsync(string path) => (await ReadAsync(path)).Entries;
 
-    /// <summary>Replaces the entry with the same AP, or adds it.</summary>
+    /// <summary>
+    /// Replaces the entry with the same AP, or adds it. Any further entries with that AP are dropped,
+    /// so that no outdated one stays beside it.
+    /// </summary>
     public async Task AddOrUpdateAsync(string path, ApOfflineEntry entry)
     {
         var file = await ReadAsync(path);
-        var at = file.Entries.FindIndex(e => string.Equals(e.Ap, entry.Ap, StringComparison.Ordinal));
+        var at = file.Entries.FindIndex(e => IsSameAp(e.Ap, entry.Ap));
         if (at >= 0) file.Entries[at] = entry; else file.Entries.Add(entry);
+
+        // Entries without an AP cannot be told apart, so they never count as duplicates.
+        if (!string.IsNullOrWhiteSpace(entry.Ap))
+            file.Entries.RemoveAll(e => !ReferenceEquals(e, entry) && IsSameAp(e.Ap, entry.Ap));
         await WriteAsync(path, file);
     }
 
     public async Task RemoveAsync(string path, string? ap)
     {
         var file = await ReadAsync(path);
-        file.Entries.RemoveAll(e => string.Equals(e.Ap, ap, StringComparison.Ordinal));
+        file.Entries.RemoveAll(e => IsSameAp(e.Ap, ap));
         await WriteAsync(path, file);
     }
 
@@ -48,12 +60,15 @@
 
     /// <summary>
     /// The date the AP is next due (M/d/yyyy): the last test plus the frequency's interval.
-    /// "None" when either is missing or the frequency is not one of <see cref="FrequencyOptions"/>.
+    /// "None" when either is missing or the frequency is not one of <see cref="FrequencyOptions"/>;
+    /// its casing and surrounding spaces are ignored.
     /// </summary>
     public static string CalculateDueForTest(DateTime? lastTested, string? frequency)
     {
         if (lastTested is not { } last) return "None";
-        DateTime? due = frequency switch
+        var typed = frequency?.Trim();
+        var option = FrequencyOptions.FirstOrDefault(o => string.Equals(o, typed, StringComparison.OrdinalIgnoreCase));
+        DateTime? due = option switch
         {
             "Daily" => last.AddDays(1),
             "Weekly" => last.AddDays(7),
@@ -68,11 +83,26 @@
         return due?.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture) ?? "None";
     }
 
+    /// <summary>Compares two APs, ignoring the spaces around them.</summary>
+    private static bool IsSameAp(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads the file, which may have been edited by hand: a missing or blank file reads as an empty one,
+    /// and null sections and entries count as absent. Malformed JSON still throws, so that a later save
+    /// cannot overwrite it.
+    /// </summary>
     private static async Task<ApOfflineFile> ReadAsync(string path)
     {
-        if (!File.Exists(path) || new FileInfo(path).Length == 0) return new ApOfflineFile();
+        if (!File.Exists(path) || string.IsNullOrWhiteSpace(await File.ReadAllTextAsync(path))) return new ApOfflineFile();
         await using var stream = File.OpenRead(path);
-        return await JsonSerializer.DeserializeAsync<ApOfflineFile>(stream, JsonOptions) ?? new ApOfflineFile();
+        var file = await JsonSerializer.DeserializeAsync<ApOfflineFile>(stream, JsonOptions) ?? new ApOfflineFile();
+
+        // An explicit null in the JSON overrides the property initialisers.
+        file.SystemInfo ??= new ApOfflineSystemInfo();
+        file.Entries ??= new List<ApOfflineEntry>();
+        file.Entries.RemoveAll(e => e is null);
+        return file;
     }
 
     private static async Task WriteAsync(string path, ApOfflineFile file)
